On the news list screen, the comments say the parts slide in from the top in order, and slide out the same way, but in practice every part starts moving in the same frame. The header, buttons and list arrive and leave as one block. Please make the entry and exit really run from top to bottom, with a short delay between one level and the next. Parts at about the same height should still move together. Entry and exit may take slightly longer, but each must still count as finished only when everything has stopped moving.

The entry code carries a comment saying each part slides in from the top in order, and the exit code says the same about sliding out. Neither does it. The entry is a plain foreach that calls playIn on every member of mUiSlideList, and the exit is a ForEach that calls playOut. No yield sits inside either loop, so every tween starts in the same frame and the screen moves as a single block.

The list order is not a top-to-bottom order either. initPhase first adds the tweens found under CommonUiHeaderCtrl, then the ones found under this phase, each in whatever order GetComponentsInChildren returns them. That is hierarchy order. Putting a delay inside the existing loop would therefore spread the starts out, but in an order that depends on how the prefab is arranged. The order has to come from where the parts actually are.

So I need two things: a grouping of the tweens by height, and something that starts one group after another. I group rather than stagger each tween separately because a button and a caption side by side should not arrive one after the other. A single object that carries two tweens should not have them split either. Parts within a small height difference form one row, and a row starts together.

For height I convert each tween's world position into this phase's own space and take y. Raw world y would make the tolerance depend on the scale of the UI root, while the phase's local space is probably the unit the layout is authored in. It also puts the header's tweens, which live under another object, on the same scale as ours. I pick 20 units as the tolerance and 0.05 seconds as the interval. Both are judgement calls that should be looked at on a device, so they become named constants.

I measure when a slide begins, not once in initPhase. By then the phase is more certainly in its final place relative to the shared header. A part that slides sideways keeps its y whether it is on or off screen, so its place in the order holds. One that comes in from above or below is measured at its offset position, which still leaves it at the top or bottom end. Its exact row may differ between entry and exit, which I accept.

Take four tweens at heights 400, 395, 100 and -300. Today all four get playIn in the same frame. With the rows, 400 and 395 are 5 apart and share the first row, which starts at once. The part at 100 starts on the first frame at least 0.05 seconds later, and the one at -300 on the first frame at least 0.05 seconds after that. If each tween lasts 0.3 seconds, the entry ends at about 0.4 seconds instead of 0.3.

The tolerance is measured from the top of the row, not from the previous member. Heights 300, 290 and 275 give a row of 300 and 290, then a second row for 275, because 300 minus 275 is 25 and that exceeds 20. If I compared neighbours instead, a column of closely packed parts could chain into one row and bring back the very block movement I want to remove. A difference of exactly 20 stays in the same row.

The obvious way to run this is a nested coroutine with a timed wait between rows. I avoid it because startPhase and exitPhase only ever yield null in the waits I am replacing, and I would have to check how the manager drives them before relying on anything richer. A step method that is called once per frame, starts the next row when it is due and reports whether the slide is still going fits the existing while loop and keeps yielding null.

The step method also has to get the finish condition right. The present wait ends as soon as no tween has isPlay set. With staggered starts that test alone is wrong: if the first row finished before the second began, nothing would be playing and the phase would declare itself done with parts still off screen. So the step reports unfinished while any row remains to be started, and only after that does it fall back to the same isPlay check over mUiSlideList.

Simple cases should keep today's timing. The first step runs immediately after the slide begins, so the first row starts in the same frame as it does now. If all parts sit on one row, the isPlay check follows in that same call, and the behaviour matches the present code. With no tweens at all there are no rows, the first step reports finished, and nothing yields, which is also what happens today.

There is one overlap to think about: the exit beginning while the entry is still waiting. If each coroutine held its own progress, a late entry row could call playIn after the exit had called playOut, leaving a part on screen. I keep the rows, the next index and the direction on the phase, so beginning a new slide replaces the old one and both loops merely advance the latest. The manager probably does not allow an exit before isFinishEntryAnime is set, and that still has to be checked, but the shared state makes the case harmless to the order.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game were paused through the time scale, a scaled clock would never reach the next row and the phase would hang. The next start is computed from the moment the current row starts, not from a fixed schedule. A long frame, which is likely right after mNewsPanelListCtrl.init fills the list, then delays the remaining rows instead of releasing several at once.

What stays put matters too. HomePhase enters this screen with changePhase("NewsListPhase"), and the phase is also attached to a prefab by its type, so neither the class nor PHASE_NAME changes. Both coroutines still set isFinishEntryAnime after their wait, as they do now. That the exit sets the entry flag looks odd, but the manager probably relies on it, and it has nothing to do with the order of movement. The summary comment at the top of the file only says that the phase slides in, so it should mention the rows and the exit.

A test should place stand-in tweens at known heights and record when playIn and playOut are called. It should pin down that higher rows start first whatever the hierarchy order, that heights 20 apart start together and 25 apart do not, and that no two rows start in the same step. It should also check that the phase is not finished while a row is waiting even if nothing is playing, that an exit begun halfway through an entry issues no further playIn, and that an empty list finishes without a yield.

@@ -2,7 +2,8 @@
  * Runs the news list phase. initPhase collects slide tweens from the shared header and this phase,
  * scans widgets and finds the news panel list. startPhase sets the header caption, opens the fade
  * if it is closed, requests home info and waits until no API request is running, then fills the
- * list from DataFrameCtrl.newsList and slides in. Pressing a news panel plays a sound and changes
+ * list from DataFrameCtrl.newsList and slides in row by row from the top, a short interval apart.
+ * exitPhase slides out in the same manner. Pressing a news panel plays a sound and changes
  * to the phase for its news type, and the back button returns to the previous phase.
  */
 using UnityEngine;
@@ -15,7 +16,19 @@
 
 	public const string PHASE_NAME = "NewsListPhase";
 
+	// 次の段のスライドを始めるまでの間隔（秒）
+	const float SLIDE_ROW_INTERVAL = 0.05f;
+	// 段の一番上からこの高さの差までは同じ段として扱う
+	const float SLIDE_ROW_HEIGHT = 20.0f;
+
 	List<BaseUiTween> mUiSlideList;
+
+	// スライドの進行状況（最後に始めたスライドのものだけを持つ）
+	List<SlideRow> mSlideRowList;
+	int mNextSlideRow;
+	float mNextSlideTime;
+	bool mIsSlideIn;
+
 	WidgetCollectionCtrl widgetCtrl;
 	NewsPanelListCtrl mNewsPanelListCtrl;
 
@@ -26,6 +39,7 @@
 	//==========================================================================================
 	public override IEnumerator initPhase()
 	{
+		mSlideRowList = new List<SlideRow>();
 		mUiSlideList = new List<BaseUiTween>();
 		mUiSlideList.AddRange( SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.transform.GetComponentsInChildren<BaseUiTween>() );
 		mUiSlideList.AddRange( transform.GetComponentsInChildren<BaseUiTween>() );
@@ -61,13 +75,9 @@
 
 		mNewsPanelListCtrl.init( SingletonMonoBehaviour<DataFrameCtrl>.Instance.newsList );
 
-		// 各パーツを上から順番にスライドイン
-		foreach ( BaseUiTween slide in mUiSlideList ) {
-			slide.playIn();
-		}
-
-		// スライドし終わるまで少し待つ
-		while ( mUiSlideList.FindIndex( x => x.isPlay ) >= 0 ) {
+		// 各パーツを上から順番にスライドインし、終わるまで待つ
+		beginSlide( true );
+		while ( stepSlide() ) {
 			yield return null;
 		}
 
@@ -76,11 +86,9 @@
 	}
 
 	public override IEnumerator exitPhase() {
-		// 各パーツを上から順番にスライドアウト
-		mUiSlideList.ForEach( x => x.playOut() );
-
-		// スライドし終わるまで少し待つ
-		while ( mUiSlideList.FindIndex( x => x.isPlay ) >= 0 ) {
+		// 各パーツを上から順番にスライドアウトし、終わるまで待つ
+		beginSlide( false );
+		while ( stepSlide() ) {
 			yield return null;
 		}
 
@@ -139,6 +147,74 @@
 
 	//==========================================================================================
 	//
+	// スライド処理
+	//
+	//==========================================================================================
+
+	// 同時にスライドするパーツのまとまり
+	class SlideRow
+	{
+		public float height;
+		public List<BaseUiTween> slideList = new List<BaseUiTween>();
+	}
+
+	// パーツを高さごとの段に分けて、スライドを最初の段から始める
+	void beginSlide( bool isSlideIn )
+	{
+		mIsSlideIn = isSlideIn;
+		mNextSlideRow = 0;
+		mNextSlideTime = Time.realtimeSinceStartup;
+		mSlideRowList.Clear();
+
+		List<BaseUiTween> sortedList = new List<BaseUiTween>( mUiSlideList );
+		sortedList.Sort( ( a, b ) => getSlideHeight( b ).CompareTo( getSlideHeight( a ) ) );
+
+		SlideRow row = null;
+		foreach ( BaseUiTween slide in sortedList ) {
+			float height = getSlideHeight( slide );
+			if ( row == null || row.height - height > SLIDE_ROW_HEIGHT )
+			{
+				row = new SlideRow();
+				row.height = height;
+				mSlideRowList.Add( row );
+			}
+			row.slideList.Add( slide );
+		}
+	}
+
+	// 毎フレーム呼ぶ。まだスライド中なら true を返す
+	bool stepSlide()
+	{
+		if ( mNextSlideRow < mSlideRowList.Count && Time.realtimeSinceStartup >= mNextSlideTime )
+		{
+			foreach ( BaseUiTween slide in mSlideRowList[ mNextSlideRow ].slideList ) {
+				if ( mIsSlideIn ) {
+					slide.playIn();
+				} else {
+					slide.playOut();
+				}
+			}
+			mNextSlideRow++;
+			mNextSlideTime = Time.realtimeSinceStartup + SLIDE_ROW_INTERVAL;
+		}
+
+		// 始まっていない段が残っている間は、何も動いていなくても終わりにしない
+		if ( mNextSlideRow < mSlideRowList.Count )
+		{
+			return true;
+		}
+		return mUiSlideList.FindIndex( x => x.isPlay ) >= 0;
+	}
+
+	// 共通ヘッダーのパーツとも比べられるように、このフェーズの座標系での高さを返す
+	float getSlideHeight( BaseUiTween slide )
+	{
+		return transform.InverseTransformPoint( slide.transform.position ).y;
+	}
+
+
+	//==========================================================================================
+	//
 	// 通信処理
 	//
 	//==========================================================================================
